Sending from the fatal error dialog is fragile. Each further click on Send makes the progress bar run faster and copies the details again. If the clipboard is busy, the click fails and the bar never starts. If the window is closed by a route other than Cancel or X, the countdown goes on and can later turn the result into OK.

One click should start one run of constant length from an empty bar, and extra clicks during it should do nothing. A failed copy should only be logged, and however the dialog closes, the countdown should end with it.

The Send click does two things in order: it copies the error details, then it calls SimulateProgress, which shows the bar, starts the timer, sets the interval and the maximum, and subscribes Timer_Tick. The last of these is the heart of the problem. A subscription is additive, and SimulateProgress runs on every click, so the timer gains one more Tick handler each time. Nothing in the click handler asks whether a run is already under way.

With one click the numbers come out as the present comment says. The bar goes from 0 to 50 in 50 ticks and the 51st tick closes the dialog, nominally 51 times 40 ms, a little over 2 seconds. Now take a second click after 10 ticks. From then on two handlers run per tick, so the bar moves by 2: it needs 20 more ticks to get from 10 to 50, and the next one closes the dialog. That is tick 31, about 1.24 seconds. Three quick clicks before the first tick are worse: after 16 ticks the bar stands at 48, and in tick 17 the first two handlers take it to 50 and the third closes the dialog.

The speed itself is cosmetic, but the run is also the time in which the user can still press Cancel, so shrinking it by an impatient double click is wrong. Each extra click also writes to the clipboard again, and that can overwrite something the user has copied in the meantime. Under the new lines the second click in the first example returns at once, and the dialog still closes on tick 51.

I want two things here, not one. The subscription, the interval and the maximum never vary, so they belong in the constructor, where they happen exactly once. That alone stops the handlers from piling up. But a repeated click would still copy again and would set the bar back to empty, so the click handler also needs to recognise a run in progress. Timer.Enabled already says that: it becomes true when the run starts and false on every path that ends it. A separate boolean would only be a second copy of the same fact to keep in step.

The other obvious way is to disable ButtonSend during the run. I decide against it because disabling a focused button moves the focus to another control. On this dialog that could well be Cancel, and someone who presses the space bar twice on Send would then cancel the report they meant to send. Ignoring the click has no such side effect, and it leaves nothing to enable again afterwards.

The second fault is in the copy. Clipboard.SetText throws an ExternalException when the clipboard cannot be written, which typically happens while another process holds it. In the present code that exception leaves CopyErrorDetails, leaves the click handler, and SimulateProgress is never reached. The user has pressed Send on a dialog about a fatal error, and the result is a further error and a bar that does not move. No OK comes out of that click, and the caller probably sends the report only on OK.

I catch ExternalException around SetText alone and log it with Logger.Error. I keep the catch narrow on purpose. Building the text stays outside the try, so a fault there shows up as it does today, and so does a call from a thread in the wrong apartment state, which is a programming mistake and not a passing condition. Swapping the order, so that progress starts before the copy, would get the bar moving but would still let the exception escape, so it only hides half the problem.

The third fault concerns closing. Cancel and X both stop the timer before they hide the form, and the comment on ButtonExit_Click gives the reason: a later Tick must not overwrite Cancel with OK. Alt+F4 or a Close call from code passes through neither handler. Suppose the bar is at 20 when that happens. The timer keeps running as long as the thread pumps messages, needs 30 more ticks to fill the bar, and on the 31st, about 1.24 seconds after the window has gone, Timer_Tick hides the form again and sets DialogResult to OK.

ShowDialog has returned Cancel by then, so a caller that uses only the return value is safe, but one that reads the property later gets the wrong answer. The running timer also keeps the form alive for that time. Overriding OnFormClosing covers these routes in one place. I call the base method first and stop the timer only if the closing has not been cancelled: if a handler refuses it, the dialog stays open, and a stopped timer would leave a half-filled bar that never ends.

That override does not make the explicit stop in the buttons redundant. Setting DialogResult closes a form only when it is shown modally; on a form opened with Show, the handlers merely hide it and no closing event comes. So Cancel, X and the final tick still stop the timer themselves. They run the same three statements, differing only in the result, so I put them into CloseWithResult and keep their order: stop, hide, set the result.

There is one more consequence of treating a run as something that can happen again. The bar keeps its value between runs. If the same instance finishes with OK and is shown again, it stands at 50, and the first tick after Send closes the dialog. After a Cancel at 20, a single handler would close it on tick 31. Setting the value to 0 at the start of SimulateProgress gives every run the full 51 ticks. I do not know that anyone reuses an instance, but the reset costs one line and makes the promise of constant length true without conditions.

The literal 50 now sits both in SimulateProgress and in Timer_Tick, with a comment asking the reader to change both together. With the set-up moving to the constructor the two places drift further apart, so I give the step count and the interval names and drop the warning. The test in Timer_Tick becomes less-than instead of not-equal. For values from 0 to 50 the two agree, and the full bar still stays for one interval before the closing tick.

For callers the surface stays as it is. The constructor still takes a FatalErrorArgs, and SimulateProgress and CopyErrorDetails are still called without arguments, so the places that use those names compile as before. What differs is behaviour: extra clicks during a run are ignored, a failed copy ends in the log instead of an exception, and a closed dialog keeps the result it was closed with. The comments at the top of the source and on ButtonExit_Click have to follow, since the first should mention these cases and the second explains a stop that now lives elsewhere.

A test should pin down the count and the results. One Send gives OK on the 51st tick; a second Send after 10 ticks changes neither that nor the clipboard. With the clipboard held open by another process, Send still ends in OK and leaves one log entry. Closing the form at value 20 leaves DialogResult at Cancel even after the message loop has run for another 2 seconds, and a closing refused by a FormClosing handler lets the bar go on to the end. A second run on the same instance should again take 51 ticks. Without a test project for dialogs, these are quick to check by hand.

@@ -1,13 +1,16 @@
 /*
  * Shows a borderless, always-on-top dialog for a fatal error and offers to send a bug report. The
  * constructor keeps the FatalErrorArgs, applies brand colors and the theme, and fills in the
- * translated message. Clicking Send copies the error details to the clipboard and starts a timer
- * that steps a progress bar; when the bar is full, the dialog hides and returns OK. Cancel and X
- * stop the timer, hide the dialog and return Cancel. SendBugReport is a separate public step that
+ * translated message. Clicking Send tries to copy the error details to the clipboard and starts a
+ * timer that steps a progress bar; when the bar is full, the dialog hides and returns OK. More
+ * clicks on Send while the bar is filling do nothing, and a clipboard that cannot be written does
+ * not stop the run. Cancel and X stop the timer, hide the dialog and return Cancel; any other way
+ * of closing the dialog stops the timer too. SendBugReport is a separate public step that
  * gathers machine, user, version and evidence data and submits it through ErrorReporter.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TORRAREL.Domain.Config;
 using TORRAREL.Domain.Localization;
@@ -38,6 +41,18 @@
         private System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
 
         /// <summary>
+        /// Number of ticks that fill the progress bar; it is both the Maximum of ProgressReport and
+        /// the value at which Timer_Tick closes the dialog.
+        /// </summary>
+        private const int ProgressSteps = 50;
+
+        /// <summary>
+        /// Milliseconds between two ticks. A bar starting at 0 is full on tick 50 and the dialog
+        /// closes on tick 51, about 2 seconds after the click.
+        /// </summary>
+        private const int ProgressIntervalMs = 40;
+
+        /// <summary>
         /// Read only when SendBugReport runs and handed unchanged to ErrorReporter, so assign it
         /// before that call.
         /// </summary>
@@ -71,6 +86,12 @@
             // The message comes from resources, replacing the designer's placeholder text, and is
             // translated once here.
             LabelMessage.Text = translator.Translate(Resources.ErrorReportMessage);
+
+            // What is the same for every progress run is set once here. Subscribing to Tick on each
+            // click instead would add a handler per click and make the bar run faster every time.
+            ProgressReport.Maximum = ProgressSteps;
+            Timer.Interval = ProgressIntervalMs;
+            Timer.Tick += new EventHandler(Timer_Tick);
         }
 
         public void SendBugReport()
@@ -120,44 +141,69 @@
 
         private void SimulateProgress()
         {
+            // The bar keeps its last value after a run, so every run sets it back to empty;
+            // otherwise a second run on the same instance would be cut short.
+            ProgressReport.Value = 0;
             ProgressReport.Show();
 
-            Timer.Enabled = true;
             Timer.Start();
-            // With Maximum 50 and a 40 ms interval, a bar starting at 0 reaches 50 on tick 50, and
-            // the dialog closes on tick 51, about 2 seconds after the click.
-            Timer.Interval = 40;
-            ProgressReport.Maximum = 50;
-            Timer.Tick += new EventHandler(Timer_Tick);
         }
 
         private void ButtonSend_Click(object sender, EventArgs e)
         {
+            // The timer is enabled exactly while a run is in progress. The button is not disabled
+            // for that time, because that would move the focus, possibly to Cancel.
+            if (Timer.Enabled)
+            {
+                return;
+            }
+
             CopyErrorDetails();
             SimulateProgress();
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            // The tick that fills the bar does not close the dialog; the next one does, so the full
+            // bar stays for one interval.
+            if (ProgressReport.Value < ProgressSteps)
+            {
+                ProgressReport.Value += 1;
+                return;
+            }
+
+            CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// The common end of Send, Cancel and X. The timer is stopped first, so that no later Tick
+        /// can overwrite the result.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
             Timer.Stop();
             this.Hide();
-            DialogResult = DialogResult.Cancel;
-        }
-
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            // Compares against 50, the Maximum set in SimulateProgress, so change both values
-            // together.
-            if (ProgressReport.Value != 50)
-            {
-                ProgressReport.Value += 1;
-                return;
-            }
-
-            Timer.Stop();
-
-            this.Hide();
-            DialogResult = DialogResult.OK;
+            DialogResult = result;
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that pass through none of the buttons, such as Alt+F4 or a
+        /// Close call. A timer left running would set the result to OK after the dialog is gone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // When a handler has refused the closing, the dialog stays open and the run goes on.
+            if (!e.Cancel)
+            {
+                Timer.Stop();
+            }
         }
 
         private void DialogErrorReport_Shown(object sender, EventArgs e)
@@ -174,14 +220,11 @@
         }
 
         /// <summary>
-        /// Ends the same way as Cancel; stopping the timer first keeps a later Tick from
-        /// overwriting the Cancel result with OK.
+        /// Ends the same way as Cancel.
         /// </summary>
         private void ButtonExit_Click(object sender, EventArgs e)
         {
-            Timer.Stop();
-            this.Hide();
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
         }
 
         private void CopyErrorDetails()
@@ -189,7 +232,17 @@
             // The text is the custom message, a blank line, the CUID, then the detailed exception
             // trace; the line breaks keep it non-empty, as Clipboard.SetText requires.
             var bugReportContent = $"{args.CustomMessage}\r\n\r\n{Registry.SDK.CUID}\r\n{args.Exception.TraceDetailedInformation()}";
-            Clipboard.SetText(bugReportContent);
+
+            try
+            {
+                Clipboard.SetText(bugReportContent);
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another process holds the clipboard. The copy is only a convenience for
+                // the user and SendBugReport does not read it, so Send carries on without it.
+                Logger.Error(ex, "Could not copy the error details to the clipboard");
+            }
         }
     }
 }
